A root directory typed with doubled separators, such as media//in, comes back from the settings control as a path with doubled backslashes. Repeated separators inside the path should count as one, in the returned value and the text box, while a leading double backslash for a network share must survive.

Reading RootDirectory calls fixRootDirectoryName, which turns every forward slash into a backslash and writes the result back into m_txtDirectory. The replacement works character by character, so it carries any repetition along. For media//in the present lines give media\\in, and a slash typed next to an existing backslash, as in media\/in, ends up the same way. The method exists to tidy this field, yet it lets a common typing or pasting slip through. The settings provider copies the property into the settings object, so the doubled form goes there too.

The collapsing belongs right after the slash replacement, because only then are mixed runs made of one character. Doing it in the getter on the returned string alone would leave the text box showing something different from the value handed out, which goes against what that getter does today. Splitting on the backslash and dropping empty parts looks shorter, but it would also lose leading and trailing separators, and those can carry meaning.

The start of the path needs care. A leading pair marks a network share, so //server/share must still become \\server\share. I keep the first character aside and collapse only the remainder: a leading pair then stays a pair, a single leading backslash stays single, and a longer leading run shrinks to two. The remainder needs a loop, since one pass over three backslashes still leaves two. With that, media//in and media///in both give media\in. The blank check returns earlier, so there is always a first character to set aside, and a one-character path simply has an empty remainder.

A trailing separator stays, reduced to one if repeated, because C:\ without it means something else. An already stored path with inner doubles will be read back in the shorter form, which is the intended effect. The comment in the getter describes the rewriting, so it has to mention the collapsing as well. A test should pin down media//in, media\/in, a run of three, //server/share, C:\ and a single character, checking both the returned value and the text left in the box.

@@ -68,9 +68,9 @@
         {
             get
             {
-                // Reading this property rewrites the text box, trimmed and with forward slashes
-                // turned into backslashes, so media/in is shown as media\in afterwards. Blank text
-                // is left unchanged.
+                // Reading this property rewrites the text box, trimmed, with forward slashes
+                // turned into backslashes and repeated separators reduced to one, so media//in is
+                // shown as media\in afterwards. A leading \\ is kept. Blank text is left unchanged.
                 fixRootDirectoryName();
                 return m_txtDirectory.Text.Trim();
             }
@@ -106,9 +106,23 @@
             if (string.IsNullOrEmpty(directory) == true)
                 return;
 
-            directory = directory.Replace('/', '\\');
+            directory = collapseSeparators(directory.Replace('/', '\\'));
             m_txtDirectory.Text = directory;
         }
+
+        private static string collapseSeparators(string directory)
+        {
+            // The first character is set aside, so the leading \\ of a network share survives.
+            string first = directory.Substring(0, 1);
+            string rest = directory.Substring(1);
+
+            // One pass turns three separators into two, so repeat until no pair is left.
+            while (rest.Contains(@"\\") == true)
+                rest = rest.Replace(@"\\", @"\");
+
+            return first + rest;
+        }
+
         #endregion
 
         #region Events Handling
